The expiry sweep of the TLS session table does not keep to its stated rules. The promised one-minute pause only applies just after startup; later every call scans the whole table once it holds 100 entries. In a process that runs for weeks, sweeps stop and old entries look fresh. A never-resumed session whose ticket has expired also stays until its idle limit.

Sweeps should run at most once a minute for the life of the process, measure idle time and age correctly over any uptime, and drop expired tickets whether used or not. The existing limits and the 100-entry floor stay.

The throttle is the first thing that is wrong. RemoveExpiredSessions compares the current tick count with _lastRemoved and returns if less than 60000 ms have passed, and its comment promises at most one sweep per 60 seconds. But the method never writes to _lastRemoved, neither before nor after the scan. The field is private and starts at the tick count of type initialisation, so what is really measured is time since startup, not time since the last sweep.

With 250 entries in the table, a call 61 seconds after startup scans all 250. A call 10 ms later computes a difference of 61010, which is again not below 60000, so it scans all 250 again, and so does every later call. Each scan holds the lock that every lookup needs. Once the sweep time is recorded, the second call sees a difference of 10 and returns at once, and the next scan happens no earlier than 60 seconds after the first.

The same stale value fails in the other direction later on. The difference is a 32-bit integer, so it turns negative once about 24.8 days have passed. At 25 days of uptime the true distance is 2160000000 ms, which as an int is -2134967296. That is below 60000, so the method returns, and it goes on returning until the value wraps back to positive at nearly 50 days. So the sweep runs too often for three and a half weeks and then not at all for about as long.

Recording the sweep time would hide most of that, but not all of it. The sweep also returns while the table holds fewer than 100 entries, so a quiet process can go a month without a scan, and both the throttle and the entries themselves can then be older than the subtraction can express. Take a session that was never resumed and has been idle for 30 days. Its idle time is 2592000000 ms, the int arithmetic gives -1702967296, and the test against 300000 keeps it. The comment beside that subtraction admits the 24.8-day limit, and the 100-entry floor is exactly what lets an entry reach it.

The third gap is in the branching. Ticket expiry is the last arm of an else chain that is only entered when UseCount is not zero. For a session that was never resumed, only the five-minute idle test runs. With an expired ticket and an idle time of 60000 ms, the present code keeps the entry until idle passes 300000. GetSession counts a use only when there is a master secret, and the file's own summary for the ticket constructor says ticket sessions have none, so most ticket entries probably stay at a count of zero and never reach the ticket test at all.

For the clock I want something that does not wrap in practice and does not jump. A static Stopwatch gives a 64-bit millisecond count that only moves forward. DateTime.UtcNow would be simpler, but a clock correction could expire the whole table or freeze it. A 64-bit tick count on Environment does not exist on the .NET Framework, which this code probably still has to build for. Casting the int difference to uint only moves the limit to about 49.7 days, and it would turn a tiny negative idle time, from a use recorded just after the sweep read the clock, into an enormous one.

LastUsedTime and FirstUsedTime are internal and return tick counts, and other code may read them. I leave them and their fields exactly as they are and keep the 64-bit times in two new private fields, _createdAt and _lastUsedAt. That is a little duplication, but changing the type or the meaning of those two properties would push this work into other files. A comment next to them says why expiry does not use them.

A 64-bit field brings one new concern: on a 32-bit process a long can be read half-written. GetSession currently releases the lock before it calls MarkUsed, so the sweep could read _lastUsedAt during the write. I make MarkUsed take CacheLock itself, which also covers any caller that reaches it directly. The lock is re-entrant, so GetSession can call it while already holding it. It also means that two threads resuming the same session no longer lose a count through the unguarded increment.

Moving the whole of GetSession inside the lock closes a related window. Today a sweep can remove an entry between the lookup and the recorded use, so the caller resumes a session that has just left the table. With lookup and use in one critical section the sweep sees either the old idle time or the fresh one. What callers get back is the same: null for an unknown key or an entry without a master secret, such as a reserved placeholder, the session otherwise. If anything elsewhere calls MarkUsed while holding a lock of its own, the lock order there still has to be checked.

I put the expiry decision into one instance method, HasExpired, which takes the current clock reading. The sweep then only has to ask each entry and collect keys. The thresholds keep their values, 300000, 1800000 and 86400000, and the comparisons stay strictly greater-than, so an unused entry idle for exactly 300000 ms is still kept. The ticket question comes last and now applies to both branches, using the same call on the ticket as before with the same false result when there is none.

Because the sweep is being rewritten, I also replace the Hashtable with a Dictionary from string to TlsSession. The old loop needs an unchecked cast per entry and a conversion of an ArrayList into a string array, and both disappear with typed keys and values. The one trap is that a Dictionary indexer throws for a missing key where Hashtable returns null, so AddSession and GetSession must use TryGetValue. Add still throws ArgumentException on a duplicate, so reserving a taken key fails as it does now, though the comment there has to name the right type. The lock becomes a dedicated object behind the same CacheLock property.

The position of the throttle update matters. I set _lastSweep after the count check and before the scan. If it were set on calls that bail out below 100 entries, a table that grows from 99 to 100 could wait a further minute for no reason. The field starts at zero, which is where the clock starts too, so the first sweep still cannot run in the first 60 seconds after type initialisation, as today.

One effect is worth stating: since sweeps really are a minute apart now, an entry that passes its limit just after a scan can stay up to a minute longer than it does when every call scans, or longer if nobody calls the sweep. That is the behaviour the comment already describes, and against limits of 5 and 30 minutes it seems a fair price for not scanning under the lock on every call.

A test should pin down the boundaries of HasExpired by passing clock readings directly: idle of 300000 and 300001 for an unused session, 1800000 and 1800001 for a used one, an age just past 86400000 with a recent use, and a gap of 2592000000 that must count as expired. For the sweep itself, filling the table with 100 stale entries, sweeping, adding 100 more and sweeping again at once should leave the second batch in place. An unused session with an expired ticket should go in the first sweep that runs, and one with a valid ticket should stay.

@@ -3,11 +3,13 @@
  * per-session usage counters read by the expiry sweep. A caller can first reserve a key with a
  * placeholder session (no id, no master secret), then replace it via AddSession; GetSession treats
  * placeholders as absent. RemoveExpiredSessions prunes entries by idle time, total age and ticket
- * expiry, and throttles itself by time and table size. All time values are Environment.TickCount
- * milliseconds compared by subtraction.
+ * expiry, and throttles itself by time and table size. Expiry and throttling are measured on a
+ * 64-bit millisecond clock that only moves forward; LastUsedTime and FirstUsedTime remain
+ * Environment.TickCount values.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Rebex.Security.Certificates;
 
 namespace Rebex.Net
@@ -18,6 +20,10 @@
         private string _id;
         private int _lastUsed;
         private int _firstUsed;
+        // Readings of _clock. _lastUsedAt is written and read under CacheLock once the session is
+        // in the table, because a 64-bit field can be torn on 32-bit platforms.
+        private long _lastUsedAt;
+        private readonly long _createdAt;
         private byte[] _ID;
         private byte[] _masterSecret;
         private CertificateChain _clientCertificateChain;
@@ -25,6 +31,7 @@
         private int _useCount;
         // internal
         internal string SessionId => _id;
+        // Environment.TickCount values, which wrap; expiry relies on _lastUsedAt and _createdAt.
         internal int LastUsedTime => _lastUsed;
         internal int FirstUsedTime => _firstUsed;
 
@@ -32,27 +39,68 @@
 
         /// <summary>
         /// Records a resumption: the count stops at int.MaxValue instead of wrapping negative, and
-        /// the idle clock restarts.
+        /// the idle clock restarts. Takes the cache lock so that the sweep sees the count and the
+        /// time change together.
         /// </summary>
         internal void MarkUsed()
         {
-            if (_useCount < int.MaxValue)
-            {
-                _useCount++;
-            }
-            _lastUsed = Environment.TickCount;
+            lock (CacheLock)
+            {
+                if (_useCount < int.MaxValue)
+                {
+                    _useCount++;
+                }
+                _lastUsed = Environment.TickCount;
+                _lastUsedAt = _clock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the sweep may drop this session at the given _clock reading. Must be
+        /// called under the cache lock.
+        /// </summary>
+        private bool HasExpired(long now)
+        {
+            long idle = now - _lastUsedAt;
+            // Never-resumed entries, including placeholders, expire after 5 idle minutes; used ones
+            // after 30 idle minutes or 24 hours since creation.
+            if (_useCount == 0)
+            {
+                if (idle > UnusedIdleLimit)
+                {
+                    return true;
+                }
+            }
+            else if (idle > UsedIdleLimit || now - _createdAt > UsedAgeLimit)
+            {
+                return true;
+            }
+            // An expired ticket is of no use, whether or not the session was ever resumed.
+            return PskSessionTicket.ibq<bool>(ticket => ticket.IsExpired, () => false);
         }
 
         #region cache
 
-        /// <summary>
-        /// Holds TlsSession values only, which is why the expiry sweep casts each entry without
-        /// checking.
-        /// </summary>
-        private static Hashtable _cache = new Hashtable();
-        private static int _lastRemoved = Environment.TickCount;
-
-        internal static object CacheLock => _cache.SyncRoot;
+        // All limits are in milliseconds, except SweepThreshold, which counts entries.
+        private const long SweepInterval = 60000;
+        private const int SweepThreshold = 100;
+        private const long UnusedIdleLimit = 300000;
+        private const long UsedIdleLimit = 1800000;
+        private const long UsedAgeLimit = 86400000;
+
+        private static readonly object _cacheLock = new object();
+        private static readonly Dictionary<string, TlsSession> _cache = new Dictionary<string, TlsSession>();
+
+        /// <summary>
+        /// Unlike Environment.TickCount it does not wrap after weeks of uptime, and unlike the
+        /// system time it is not affected by clock corrections.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // The _clock reading of the last sweep; zero is the moment the clock was started.
+        private static long _lastSweep;
+
+        internal static object CacheLock => _cacheLock;
 
         internal static bool ContainsSession(string key)
         {
@@ -70,7 +118,7 @@
         {
             lock (CacheLock)
             {
-                if (_cache[key] is TlsSession tlsSession && tlsSession.SessionId != null)
+                if (_cache.TryGetValue(key, out TlsSession tlsSession) && tlsSession?.SessionId != null)
                 {
                     throw new ArgumentException("This session was already added into session cache.");
                 }
@@ -82,7 +130,7 @@
         {
             lock (CacheLock)
             {
-                // Hashtable.Add throws on a duplicate key, so a key can be reserved only while it
+                // Dictionary.Add throws on a duplicate key, so a key can be reserved only while it
                 // is absent.
                 _cache.Add(key, new TlsSession((string)null, (byte[])null, (byte[])null, (CertificateChain)null, (CertificateChain)null));
             }
@@ -94,20 +142,17 @@
         /// </summary>
         internal static TlsSession GetSession(string key)
         {
-            TlsSession tlsSession;
-            lock (CacheLock)
-            {
-                tlsSession = (_cache[key] as TlsSession);
-            }
-            if (tlsSession != null && tlsSession._masterSecret != null)
-            {
-                tlsSession.MarkUsed();
-            }
-            else
-            {
-                tlsSession = null;
-            }
-            return tlsSession;
+            // The use is recorded under the same lock as the lookup, so a sweep cannot drop the
+            // session in between.
+            lock (CacheLock)
+            {
+                if (_cache.TryGetValue(key, out TlsSession tlsSession) && tlsSession?._masterSecret != null)
+                {
+                    tlsSession.MarkUsed();
+                    return tlsSession;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -130,51 +175,31 @@
         {
             lock (CacheLock)
             {
-                int tickCount = Environment.TickCount;
+                long now = _clock.ElapsedMilliseconds;
                 // Sweeps run at most once per 60 seconds and only when 100 or more entries exist.
-                if (tickCount - _lastRemoved < 60000)
+                if (now - _lastSweep < SweepInterval)
                 {
                     return;
                 }
-                if (_cache.Count < 100)
+                if (_cache.Count < SweepThreshold)
                 {
                     return;
                 }
-                ArrayList expired = new ArrayList();
-                foreach (DictionaryEntry entry in _cache)
-                {
-                    TlsSession tlsSession = (TlsSession)entry.Value;
-                    // Subtracting tick counts keeps elapsed time correct across TickCount
-                    // wraparound while the real gap is under about 24.8 days.
-                    int idle = tickCount - tlsSession.LastUsedTime;
-                    // Never-resumed entries, including placeholders, expire after 5 idle minutes;
-                    // used ones after 30 idle minutes or 24 hours since creation.
-                    if (tlsSession.UseCount == 0)
-                    {
-                        if (idle > 300000)
-                        {
-                            expired.Add(entry.Key);
-                        }
-                    }
-                    else if (idle > 1800000)
+                // Only a call that really scans the table restarts the interval.
+                _lastSweep = now;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, TlsSession> entry in _cache)
+                {
+                    if (entry.Value.HasExpired(now))
                     {
                         expired.Add(entry.Key);
                     }
-                    else if (tickCount - tlsSession.FirstUsedTime > 86400000)
-                    {
-                        expired.Add(entry.Key);
-                    }
-                    else if (tlsSession.PskSessionTicket.ibq<bool>(ticket => ticket.IsExpired, () => false))
-                    {
-                        expired.Add(entry.Key);
-                    }
-                }
-                // Keys are collected first and removed afterwards because a Hashtable cannot be
-                // modified while it is being enumerated.
-                string[] array = (string[])expired.ToArray(typeof(string));
-                for (int i = 0;i < array.Length;i++)
-                {
-                    _cache.Remove(array[i]);
+                }
+                // Keys are collected first and removed afterwards because a Dictionary should not
+                // be modified while it is being enumerated.
+                foreach (string key in expired)
+                {
+                    _cache.Remove(key);
                 }
             }
         }
@@ -207,6 +232,9 @@
             int t = Environment.TickCount;
             _firstUsed = t;
             _lastUsed = t;
+            long now = _clock.ElapsedMilliseconds;
+            _createdAt = now;
+            _lastUsedAt = now;
         }
         /// <summary>
         /// Builds a session identified by the ticket's Id, with no raw id bytes, master secret or
